Filling or reading the flash record's filter stages is only possible by naming each of the 250 coefficient fields one at a time. Code that computes coefficients in a loop over blocks and stages must repeat the same five assignments per stage for every block, which is long and easy to get wrong. We want to set and read one filter stage by block (Sum or channels 1 to 4) and stage number (1 to 10), with bad numbers rejected, and to set a stage to pass-through. The byte layout and the existing fields must stay exactly as they are.

The record is one flat struct of 288 four-byte fields: an eight-byte header, five blocks of 57 fields each (Sum, then channels 1 to 4), and a trailing Checksum. Each block has seven level and timing fields followed by ten filter stages of five floats stored as A2, A1, B2, B1, B0. The comments spell out the arithmetic: stage n of a block begins 7 + 5 × (n − 1) fields into it, blocks are 228 bytes, Sum starts at 8, channel 1 at 236, and so on up to the Checksum at 1148.

That arithmetic exists only in prose. Nothing in the type can be asked "give me stage 3 of channel 2". Writing a stage means naming five distinct fields such as Ch1EQ1A1, Ch1EQ1A2, Ch1EQ1B0, Ch1EQ1B1 and Ch1EQ1B2, and the coefficient calculation elsewhere in the program does exactly that, stage by stage, for channel 1. Every stage of every block repeats the same pattern with a different field name. A copy-paste slip, such as Ch1EQ3 where Ch1EQ4 was meant, compiles cleanly and silently puts the wrong curve into flash. That weakness belongs to this type's own job as a description of the flash layout, so the fix belongs here too.

I want indexed access: set a stage from five coefficients, read a stage back as five coefficients, and reset a stage to pass-through. Blocks are numbered 0 for Sum and 1 to 4 for the channels, which follows the block order in the struct. Stages are numbered 1 to 10 to match the digits in the field names, so stage 3 means the fields containing EQ3. Anything outside those ranges throws ArgumentOutOfRangeException with a message that states the valid range. Silently writing into a neighbouring block would be far worse than failing.

The code itself offers two ways to implement this. One is a switch over block and stage that assigns the named fields. That needs fifty cases for setting and fifty more for reading, each five lines long, which makes it the very repetition I am trying to get rid of. The other uses the byte offsets the comments already document. I take the second. The struct holds only 32-bit fields, so the offsets are regular and can be computed from a few constants.

To turn an offset back into a field without unsafe code or extra packages, I use System.Runtime.InteropServices. The method copies the struct into an unmanaged buffer with Marshal.StructureToPtr, moves the five floats with Marshal.Copy at IntPtr.Add(buffer, offset), and for a write reads the buffer back into this with Marshal.PtrToStructure. Assigning to this is legal inside a struct instance method, so the caller's variable is updated in place. The buffer is freed in a finally block. Copying 1152 bytes per call costs almost nothing next to computing biquad coefficients, and this works on any framework version that has IntPtr.Add.

This approach relies on the managed layout and the marshalled layout being the same. The summary currently says that "the default sequential layout for structs" has no padding. That is true, but it is only implied. I state it explicitly with [StructLayout(LayoutKind.Sequential, Pack = 4)]. Because every field is four bytes, this produces exactly the layout the struct has today. No offset and no size changes, and nothing stored in flash changes. I update the summary comment so it describes the attribute rather than the default.

The constants restate the numbers the comments already give: FieldSize 4, HeaderSize 8, BlockCount 5, LevelFieldsPerBlock 7, FilterStagesPerBlock 10 and CoefficientsPerStage 5. BlockSize is derived as (7 + 10 × 5) × 4 = 228, and Size as 8 + 5 × 228 + 4 = 1152. Both agree with the comments at the Channel 1 block and at Checksum. They are const, not fields, so they add nothing to the instance and do not disturb the "288 fields" count. I note in the summary that they must change together with the field list.

The offset helper is private and static. It validates block and stage and returns HeaderSize + block × BlockSize + (LevelFieldsPerBlock + (stage − 1) × CoefficientsPerStage) × FieldSize. For block 0, stage 2 that gives 8 + 0 + (7 + 5) × 4 = 56, which matches the example in the existing stage 2 comment. For block 2, stage 3 it gives 8 + 456 + (7 + 10) × 4 = 532. That equals channel 2's start of 464 plus 68, so it lands on Ch2EQ3A2.

Now compare a call today and afterwards. Today, setting channel 2, stage 3 to a = (0.1, −0.2) and b = (0.3, 0.4, 0.5) takes five lines that name Ch2EQ3A2, Ch2EQ3A1, Ch2EQ3B2, Ch2EQ3B1 and Ch2EQ3B0. Afterwards SetFilterStage(2, 3, 0.1f, −0.2f, 0.3f, 0.4f, 0.5f) writes the same five values to the same fields. GetFilterStage(2, 3) then returns { 0.1, −0.2, 0.3, 0.4, 0.5 }. Calling SetFilterStage(5, 1, ...) or SetFilterStage(0, 0, ...) throws instead of touching any memory.

The parameter order needs care. The existing calculation assigns A1, A2, B0, B1, B2 in that order, while the struct stores A2, A1, B2, B1, B0. I make the method parameters and the returned array follow storage order, and I say so in the doc comment. That order is what the stage comment already tells readers to follow. Callers who pass arguments by name, for example a1: TempFilter.A1, are protected from mixing them up whichever order they think in.

For pass-through I set B0 to 1 and A2, A1, B2, B1 to 0. With both feedback terms zero, the sign convention the firmware uses for the A terms does not matter: the stage outputs its input unchanged. That fits EQTYPE.BYPASS without assuming anything about how the device evaluates the difference equation. I do not give it any other filter type, because computing coefficients is the job of another part of the program.

Existing callers are unaffected. Every named field stays public with the same name and type. new EvtenoFlashConfigStruct() still zero-initialises the whole struct, and direct assignments like FlashConfig.Ch1EQ1A1 = TempFilter.A1 compile and behave as before. The Checksum is not touched, and the new methods neither compute nor refresh it. Whoever writes to flash probably computes the checksum afterwards, as it does today, and I leave that alone.

Besides the summary, a few comments need small updates so they stay true. The stage-order comment should point to the indexed methods. The stage offset comment should state the formula in terms of the block index. The Sum and Channel 4 comments should mention their block numbers 0 and 4. The rest of the prose remains accurate.

A test should check that Marshal.SizeOf of the struct equals Size, which is 1152. It should check that SetFilterStage(b, s, ...) followed by reading the matching named fields gives back the values in storage order, for several corners: block 0 stage 1, block 0 stage 10, block 4 stage 10 and block 2 stage 3. It should check that neighbouring fields such as Ch2Thresold, Ch2EQ2B0 and Ch2EQ4A2 stay untouched. It should check that GetFilterStage returns what named assignments stored, and that block −1, block 5, stage 0 and stage 11 each throw ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace SyroLia
 {
@@ -28,13 +29,28 @@
     }
 
     /// <summary>
-    /// Holds 288 fields, each a UInt32 or a float of four bytes; with the default sequential layout
-    /// for structs there is no padding, so the struct occupies 1152 bytes. Adding, removing or
-    /// reordering any field moves every later offset and changes that total.
+    /// Holds 288 fields, each a UInt32 or a float of four bytes; the layout is stated explicitly as
+    /// sequential with four-byte packing, which leaves no padding, so the struct occupies 1152
+    /// bytes. Adding, removing or reordering any field moves every later offset and changes that
+    /// total.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct EvtenoFlashConfigStruct
     {
         /// <summary>
+        /// Layout figures for the record, in bytes unless named as a count. They restate the
+        /// offsets given in the comments below and must change together with the field list.
+        /// </summary>
+        public const int FieldSize = 4;
+        public const int HeaderSize = 8;
+        public const int BlockCount = 5;
+        public const int LevelFieldsPerBlock = 7;
+        public const int FilterStagesPerBlock = 10;
+        public const int CoefficientsPerStage = 5;
+        public const int BlockSize = (LevelFieldsPerBlock + FilterStagesPerBlock * CoefficientsPerStage) * FieldSize;
+        public const int Size = HeaderSize + BlockCount * BlockSize + FieldSize;
+
+        /// <summary>
         /// Sits at offset 0, with Revision at offset 4; together they form the eight-byte header in
         /// front of the Sum block.
         /// </summary>
@@ -42,8 +58,8 @@
         public UInt32 Revision;
 
         /// <summary>
-        /// The Sum block starts at offset 8 and, like each channel block, has 57 fields: seven
-        /// level and timing values, then 50 filter coefficients, making 228 bytes.
+        /// The Sum block is block 0, starts at offset 8 and, like each channel block, has 57
+        /// fields: seven level and timing values, then 50 filter coefficients, making 228 bytes.
         /// </summary>
         public float SumVolume; // Value
         /// <summary>
@@ -60,7 +76,7 @@
         /// <summary>
         /// Each filter stage stores five floats in the order A2, A1, B2, B1, B0, with the A terms
         /// before the B terms and the higher index first; there is no A0 field. Any code that fills
-        /// or reads a stage must follow this order.
+        /// or reads a stage must follow this order, including SetFilterStage and GetFilterStage.
         /// </summary>
         public float SumEQ1A2;
         public float SumEQ1A1;
@@ -69,8 +85,9 @@
         public float SumEQ1B0;
 
         /// <summary>
-        /// Stage n of a block begins 7 + 5 × (n − 1) fields into that block; for example, stage 2
-        /// of the Sum block is field 12 of the block, which is byte 8 + 12 × 4 = 56 overall.
+        /// Stage n of a block begins 7 + 5 × (n − 1) fields into that block, so stage n of block b
+        /// starts at byte 8 + 228 × b + (7 + 5 × (n − 1)) × 4; for example, stage 2 of the Sum
+        /// block is field 12 of the block, which is byte 8 + 12 × 4 = 56 overall.
         /// </summary>
         public float SumEQ2A2;
         public float SumEQ2A1;
@@ -354,7 +371,8 @@
 
 
         /// <summary>
-        /// Channel 4 starts at byte 920 and is the last block, ending just before byte 1148.
+        /// Channel 4 is block 4, starts at byte 920 and is the last block, ending just before
+        /// byte 1148.
         /// </summary>
         public float Ch4Volume; // Value
         public UInt32 Ch4Delay; // Value in Samples
@@ -428,5 +446,65 @@
         /// Sits at offset 1148, after every setting, which brings the total size to 1152 bytes.
         /// </summary>
         public UInt32 Checksum;
+
+        /// <summary>
+        /// Writes one filter stage. Block 0 is Sum and blocks 1 to 4 are the channels; stages run
+        /// from 1 to 10. The coefficients are taken in storage order A2, A1, B2, B1, B0.
+        /// </summary>
+        public void SetFilterStage(int block, int stage, float a2, float a1, float b2, float b1, float b0)
+        {
+            int offset = FilterStageOffset(block, stage);
+            float[] coefficients = new float[] { a2, a1, b2, b1, b0 };
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EvtenoFlashConfigStruct)));
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(coefficients, 0, IntPtr.Add(buffer, offset), CoefficientsPerStage);
+                this = (EvtenoFlashConfigStruct)Marshal.PtrToStructure(buffer, typeof(EvtenoFlashConfigStruct));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads one filter stage and returns its five coefficients in storage order
+        /// A2, A1, B2, B1, B0. Block and stage are numbered as for SetFilterStage.
+        /// </summary>
+        public float[] GetFilterStage(int block, int stage)
+        {
+            int offset = FilterStageOffset(block, stage);
+            float[] coefficients = new float[CoefficientsPerStage];
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EvtenoFlashConfigStruct)));
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(IntPtr.Add(buffer, offset), coefficients, 0, CoefficientsPerStage);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Sets one filter stage to pass its input through unchanged: B0 is 1 and the other
+        /// coefficients are 0.
+        /// </summary>
+        public void SetBypassStage(int block, int stage)
+        {
+            SetFilterStage(block, stage, 0f, 0f, 0f, 0f, 1f);
+        }
+
+        private static int FilterStageOffset(int block, int stage)
+        {
+            if (block < 0 || block >= BlockCount)
+                throw new ArgumentOutOfRangeException("block", "Block must be 0 (Sum) to 4 (channel 4).");
+            if (stage < 1 || stage > FilterStagesPerBlock)
+                throw new ArgumentOutOfRangeException("stage", "Stage must be 1 to 10.");
+            return HeaderSize + block * BlockSize + (LevelFieldsPerBlock + (stage - 1) * CoefficientsPerStage) * FieldSize;
+        }
     };
 }
